The credits scroll at one fixed pace, so a viewer can only hold them still, wait them out or close the window. Holding the right mouse button should make them scroll faster, four times by default and tunable in the inspector. Release should restore normal pace, and left-button pausing should still work.

The credits window moves its content with a linear tween, and Update offers two controls over it: holding the left mouse button pauses the scroll, and Escape calls Close. Nothing lets a viewer hurry through a section, so someone who wants a name near the end has to sit through everything before it. The pace comes from the serialized m_scrollSpeed, which is a setting for the designer and not something the viewer can change while watching.

I want the speed-up to act on the running tween. Raising m_scrollSpeed mid-scroll is the wrong lever, because a tween keeps the duration it was created with, and rebuilding it would mean working out the remaining distance and attaching the completion callback again. DOTween gives each tween its own timeScale, which changes the pace and leaves target, easing and completion alone. It also leaves the global game time untouched, which matters because StartShow pauses that. For input I choose the right mouse button: it sits next to the existing left-button control, whereas Space or an arrow key could also trigger submit or navigation on the selected UI element.

With the default factor of 4, holding the right button for one second carries the scroll as far as four seconds do now; today that press does nothing. On release the next frame sets the scale back to 1. If both buttons are down, the content stays still, because a paused tween does not advance whatever its scale is; letting go of the left button first then continues at the fast pace. The scale is only set once the tween exists, so a frame before that is harmless.

Existing scenes and prefabs have no stored value for the new setting, so they pick up 4 from the initializer. A factor of 0 would freeze the scroll while the button is held, which is the designer's choice to avoid. The main menu only calls StartShow with its callback, and that call is unaffected. A play mode test should pin down faster movement while held, normal pace after release, and no movement with both buttons down. The header comment describes the controls, so it should mention this one too.

@@ -3,7 +3,8 @@
  * plays an open sound and stores the callback that Close will notify. Start fades the background
  * in and starts a linear tween that moves the content from below the window up to a fixed Y, and
  * the tween calls Close when it finishes. Update pauses the scroll while the left mouse button is
- * held and resumes it on release, and Escape closes the window.
+ * held and resumes it on release, scrolls faster while the right mouse button is held, and Escape
+ * closes the window.
  */
 using DG.Tweening;
 using DrateLix.Time;
@@ -21,6 +22,11 @@
     // Serialized Private fields
     [SerializeField]
     private float m_scrollSpeed;
+    /// <summary>
+    /// Factor applied to the scroll pace while the right mouse button is held.
+    /// </summary>
+    [SerializeField]
+    private float m_fastScrollFactor = 4f;
     [SerializeField]
     private RectTransform m_content;
     [SerializeField]
@@ -89,6 +95,14 @@
             }
         }
 
+        // Only the tween's own time scale changes, so game time is unaffected and a scroll paused
+        // with the left mouse button stays paused.
+        if (m_scrollTween != null)
+        {
+            bool fastScroll = Input.GetMouseButton(1);
+            m_scrollTween.timeScale = fastScroll ? m_fastScrollFactor : 1f;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)) { Close(); }
     }
 }
